The console printing helpers for magic edges and resources are harder to read than their output warrants. The text for a single element is pieced together through a string builder and nested branches. Header lines use numbered placeholders whose values sit far from where they appear. The magic-edge listing walks its filter over the group's edges twice. Please tidy this so each helper shows at a glance what it prints, and so the edges are filtered only once per call. The printed text, including its line breaks, and the public methods must stay as they are.

The output of these helpers is only a few lines of console text, yet PrintMagicElement takes a builder, an outer if/else and a nested if/else to produce it. To know what a null element prints, I have to follow the builder from the shared prefix into a branch and then down to the final Console.WriteLine. Nothing here needs a builder: there is no loop, and at most four short pieces are joined. The structure hides the fact that there are exactly three possible texts.

There is one subtle point in that method. Both null branches use AppendLine, and the assembled string then goes to Console.WriteLine, which adds a second line break. So a marker is followed by an empty line, while an element with resources is not. It may be an accident, but it is visible output and the wish is for the same text, so I keep it. In the new form it should be explicit, because someone reading plain string expressions could otherwise take the extra break for a mistake and drop it.

I therefore reduce PrintMagicElement to a single WriteLine of the prefix plus the result of a small private method, DescribeElement, which has one return per case: no element, an element without a resource collection, and an element with one. Early returns fit better than a nested conditional expression, since each case keeps its own comment and the most ordinary one comes last. The alternative of several Console.Write calls would also be short, but it would turn one write into several, and other console output could land in between. A single WriteLine avoids that.

Take a null element. Today the builder holds the prefix "############### Magic Element: ", then "NULLLLLLLL" and a line break, and WriteLine adds another break. Under the new lines DescribeElement returns "NULLLLLLLL" plus Environment.NewLine, the prefix is put in front, and WriteLine adds its break. AppendLine uses Environment.NewLine as well, so the characters are identical.

Now take an element whose text is "E7". With a null resource collection, both forms give "############### Magic Element: E7R: NULLLLLLLLL", a line break, and then the one from WriteLine. The missing space between "E7" and "R: " is how it prints now, and I leave it alone. If the collection's text is "wood", both forms give "############### Magic Element: E7R: wood" with only the final break.

For the element and its collection I use plain concatenation and not an interpolated string. StringBuilder.Append on an object calls its ordinary ToString, and so does concatenation. Interpolation would go through the formatting overload if one of those types happened to implement IFormattable. That is probably not the case, but concatenation is just as readable here and removes the question altogether.

The three header lines are a different matter: they are fixed banners with a name, a message or a hash code inside. With positional placeholders the value is at the far end of a long row of symbols, and in the magic-edges banner {0} and {1} have to be matched up by eye. Interpolated strings put msg, g.GetHashCode(), name and headerMessage where they are printed. With msg "split" and a hash code of 42, both forms give "Magic edges @split  | wfg:42" between the same hash marks. A null name still prints as nothing, and braces inside a message are still plain text because they belong to the value. Interpolation needs C# 6 or later, so the project's language version still has to be checked.

In PrintMagicEdges the query is deferred, and the present comment even warns that Any and the loop each run the filter again. A comment explaining a wasteful idiom is a good sign that the idiom should go. With five edges of which only the third is magic, Any tests three and the loop tests five, so eight filter calls in all; with none magic it is ten. Adding ToList makes it five in both cases, and Count == 0 then asks the same question as !Any() did. The comment has to change too, since it would no longer be true.

Collecting the edges first has one small consequence. If the filter threw partway through, magic edges found earlier might already have been printed today, whereas the list now fails before the loop starts. The banner is still written before the filter runs, so it appears in either case. For a debugging helper working on a sound group I accept that, and the list is short-lived. The edges keep their order, because both Where and ToList preserve it.

I leave the resource loop as it is. It calls ToString on each element's ResourceCollection, so a null collection throws there; handing the object straight to WriteLine would print an empty line instead, which is a change of behaviour and not a clearer spelling. Once the builder is gone, the System.Text import has no purpose in these helpers, so it goes as well. The public signatures stay, which means callers compile as before, and DescribeElement is private.

A test should redirect Console.Out to a StringWriter and compare whole strings, not fragments, so that line breaks count. The cases worth pinning are a null element, an element with a null collection, an element with a filled one, and a group with no magic edges, which must show the banner followed by the NO MAGIC EDGES line. One more could feed the resource printer a name containing braces and check that it comes out unchanged.

@@ -9,7 +9,6 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using Welnevan.Math;
     using Welnevan.Math.Geometry;
     using Welnevan.Wireframe;
@@ -37,32 +36,35 @@
 
         public static void PrintMagicElement(WireframeElement element)
         {
-            var sb = new StringBuilder();
-            sb.Append("############### Magic Element: ");
+            Console.WriteLine("############### Magic Element: " + DescribeElement(element));
+        }
+
+        /// <summary>
+        /// The two null markers carry their own line break. Together with the one from the caller's
+        /// WriteLine they leave an empty line on the console after the marker.
+        /// </summary>
+        private static string DescribeElement(WireframeElement element)
+        {
+            // A null element gives a marker line instead of failing.
             if (element == null)
-            {
-                // A null element prints a marker line instead of failing.
-                sb.AppendLine("NULLLLLLLL");
-            }
-            else
-            {
-                sb.Append(element);
-                sb.Append("R: ");
-                // A null resource collection prints a marker and ends the line; otherwise the
-                // collection text is appended.
-                if(element.ResourceCollection == null) sb.AppendLine("NULLLLLLLLL");
-                else sb.Append(element.ResourceCollection);
-            }
-            Console.WriteLine(sb.ToString());
+                return "NULLLLLLLL" + Environment.NewLine;
+
+            // A null resource collection gives a marker and ends the line; otherwise the
+            // collection text follows.
+            if (element.ResourceCollection == null)
+                return element + "R: NULLLLLLLLL" + Environment.NewLine;
+
+            return element + "R: " + element.ResourceCollection;
         }
 
         public static void PrintMagicEdges(WireframeGroup g, string msg = "")
         {
-            Console.WriteLine("##################### Magic edges @{0}  | wfg:{1} #######################", msg, g.GetHashCode());
-            // A lazy query, so Any and the foreach below each run the filter over AllEdges again.
-            var edges = g.AllEdges.Where(e => IsMagicEdge(e));
+            Console.WriteLine($"##################### Magic edges @{msg}  | wfg:{g.GetHashCode()} #######################");
+            // Collected into a list, so the filter runs over AllEdges only once for both the
+            // emptiness check and the foreach below.
+            var edges = g.AllEdges.Where(e => IsMagicEdge(e)).ToList();
 
-            if (!edges.Any())
+            if (edges.Count == 0)
                 Console.WriteLine("########### NO MAGIC EDGES :(:(:(:(:(:(:(");
 
             foreach (var edge in edges)
@@ -75,7 +77,7 @@
         /// </summary>
         public static void PrintResources(IEnumerable<WireframeElement> elements, string name)
         {
-            Console.WriteLine(" =================== {0} Resources: ====================", name);
+            Console.WriteLine($" =================== {name} Resources: ====================");
             foreach (var element in elements)
                 Console.WriteLine(element.ResourceCollection.ToString());
             Console.WriteLine(" =======================================================");
@@ -89,7 +91,7 @@
         {
             if (headerMessage != null)
             {
-                Console.WriteLine("*********** =|=|=|=|=|=|=|=|=|=|========== {0} =========|=|=|=|=|=|=|=| ************", headerMessage);
+                Console.WriteLine($"*********** =|=|=|=|=|=|=|=|=|=|========== {headerMessage} =========|=|=|=|=|=|=|=| ************");
             }
             PrintResources(wf.Verts, "Vertex");
             PrintResources(wf.Edges, "Edge");
